An RPC object or business object that creates a list or dictionary in its constructor and exposes it as `{ get; private set; }` is refused today with a message saying the property must be readonly, although no outside code can replace the collection. Please accept such properties just like getter-only ones, with the same recorded default. A constructor-created collection that anyone can replace must still be refused.

When a list property already holds an instance after construction, the present code asserts `prop.CanRead && !prop.CanWrite` and then records `DefaultValue.Empty`. The dictionary assertion has the same condition. The intent is clear enough: a collection that the constructor supplies should be filled, not swapped. The trouble is that `PropertyInfo.CanWrite` says only that a setter exists, whatever its accessibility. A private, protected or internal setter makes it true, so a class that merely assigns its own list through `private set` is treated as if the whole world could replace it.

Take `public List<int> Items { get; private set; }` with the constructor assigning `new List<int>()`. `GetValue` returns a non-null list, `CanRead` is true and `CanWrite` is true, so the assertion receives false and the type is rejected with "Nullable list rpc property must be readonly." Under the new condition `GetSetMethod()` returns null, because without an argument it reports public setters only; the assertion receives true and the default becomes `DefaultValue.Empty`. With a plain `{ get; set; }` and the same constructor, `CanWrite` is true and `GetSetMethod()` returns a method, so both the old and the new condition are false and the property is still refused with the same text.

I put the test into one small helper, `IsPublicReadOnly`, and use it in both the list and the dictionary assertion, so the two kinds can not drift apart on what counts as read-only. Dropping the assertion altogether would be simpler, but it would also let through publicly replaceable collections, which is exactly what the check exists to stop. Recording a different default for the private setter case would be worse still, since whoever reads the metadata would then have to tell apart two shapes that mean the same thing.

The branch for a list that is still null stays on `CanWrite`. A null list with a private setter passes there today, and tightening that to a public setter would break types that are currently accepted, which nobody needs for this. A getter-only collection has no setter of any kind, so it satisfies the new condition just as it did the old one. The comment on the list rule says a created list must be read-only, so it has to spell out that a non-public setter is fine. `RpcObjectMeta.Get` keeps its signature, and `ObjectMeta` calls it as before; the only difference for it is that some types which used to fail now yield metadata. The code that fills objects from a request probably goes by the recorded default, but it still has to be checked that it does not make its own decision from `CanWrite`.

A test should pin down a constructor-created list and a constructor-created dictionary, each with a private setter, and expect `DefaultValue.Empty` for both. One protected or internal setter is worth covering too. Next to those, a getter-only collection must still be accepted, and a created collection with a public setter must still fail with its present message.

@@ -141,15 +141,15 @@
             else if (RpcType.IsList(type.TypeString))
             {
                 // A list that is still null after construction must be settable. One the
-                // constructor already created must be read-only, and it records DefaultValue.Empty
-                // rather than the instance.
+                // constructor already created must be read-only to outside code, though it may have
+                // a non-public setter, and it records DefaultValue.Empty rather than the instance.
                 if (prop.GetValue(obj, null) == null)
                 {
                     PCheck.Assert(prop.CanRead && prop.CanWrite, "Nullable list rpc property must writable. {0}/{1}", prop.DeclaringType, prop.Name);
                 }
                 else
                 {
-                    PCheck.Assert(prop.CanRead && !prop.CanWrite, "Nullable list rpc property must be readonly. {0}/{1}", prop.DeclaringType, prop.Name);
+                    PCheck.Assert(IsPublicReadOnly(prop), "Nullable list rpc property must be readonly. {0}/{1}", prop.DeclaringType, prop.Name);
                     defaultValue = DefaultValue.Empty;
                 }
             }
@@ -163,7 +163,7 @@
                 }
                 else
                 {
-                    PCheck.Assert(prop.CanRead && !prop.CanWrite, "Nullable dict rpc property must be readonly. {0}/{1}", prop.DeclaringType, prop.Name);
+                    PCheck.Assert(IsPublicReadOnly(prop), "Nullable dict rpc property must be readonly. {0}/{1}", prop.DeclaringType, prop.Name);
                     defaultValue = DefaultValue.Empty;
                 }
             }
@@ -194,6 +194,17 @@
             return new RpcPropertyMeta(prop.Name, type, defaultValue);
         }
 
+        /// <summary>
+        /// Tells whether outside code can read the property but not replace its value: it has no
+        /// setter at all, or only a private, protected or internal one.
+        /// </summary>
+        static bool IsPublicReadOnly(PropertyInfo prop)
+        {
+            // CanWrite is also true for a non-public setter, so it can not be used here.
+            // GetSetMethod without an argument returns public setters only.
+            return prop.CanRead && prop.GetSetMethod() == null;
+        }
+
         sealed class PropKeyedCollection : KeyedCollection<string, RpcPropertyMeta>
         {
             public PropKeyedCollection(IEnumerable<RpcPropertyMeta> props)
